Favorite items take their own id, folder id and media id as plain objects, yet assigning any of them works only when the value is a boxed long. A caller holding the same id as an int, or any smaller integer, gets an InvalidCastException at run time, and nothing in the property's type warns of it. Let all three ids accept every integer type whose whole range fits in a long. Ids must still read back as long, long values must behave as today, and strings, fractional numbers, ulong and null must still be refused with the same exceptions.

The three identifier properties, Id, FolderId and MediaId, are all declared as object, and each setter does the same thing: it casts the incoming value straight to long and puts it in the record. Because the value arrives boxed, that cast is an unboxing, and unboxing in C# demands the exact type. A boxed int is not a boxed long, so the cast fails even though the number would fit without any trouble.

The comment above the Id setter says as much: the value must be a boxed long, and any other type, including int, throws InvalidCastException. So the behaviour is known, but it is an awkward contract. A property of type object tells the compiler nothing, so a caller who writes a plain integer literal compiles cleanly and fails only when the assignment runs. FolderId and MediaId have the same restriction and do not even carry the comment.

Take item.FolderId = 5. The literal is an int, so the object handed to the setter is a boxed int with the value 5. Under the present code, (long)value throws InvalidCastException and the record's folder id is left as it was. With the new code the setter passes the object to ToRecordId, the first test recognises an int, the value widens to 5L, and the record gets 5. Reading FolderId afterwards gives a boxed long holding 5.

Now take item.MediaId = 42L, the form that works today. The present setter unboxes it and stores 42. With the new code none of the narrower type tests match, the helper falls through to the same (long)value cast, and 42 is stored again. That matters because the favorites list code already fills Id from a running counter and assigns FolderId and MediaId on new items, and whatever it passes successfully now has to keep working exactly as it does.

The obvious shortcut is Convert.ToInt64(value), which accepts an object and would make the setters one-liners. I don't want it, because it accepts far too much. It rounds a double, so 7.6 would silently become the id 8; it parses strings, turning a formatting slip into a parse; and it maps null to 0, which would look like a real id. An identifier setter should widen integers and nothing else, so explicit type tests are the better fit.

I also considered switching on the type code of the value. That reads more compactly, but an enum value reports the type code of its underlying integer type, so an unrelated enum constant would be taken as an id. With the is operator a boxed enum does not match int, so it is not picked up by the new branches and simply meets the same cast as before.

The types I accept are int, uint, short, ushort, byte and sbyte. Every value of each of them has an exact counterpart in long, so each branch is an unboxing to the exact type followed by an implicit widening, with no overflow and no loss. For instance, a uint of 4000000000, which is too large for an int, arrives as 4000000000 rather than wrapping to something negative, and a negative short keeps its sign.

I leave ulong out on purpose. Its upper half does not fit in a long, so supporting it would mean either wrapping large values or throwing a different exception for some of them. Refusing it outright keeps the rule simple to state: if the whole range of the type fits, the value is accepted; otherwise the assignment fails as it does now.

The last line of the helper remains the plain cast, and that is what preserves the failures. A string or a double still raises InvalidCastException. A null matches none of the type tests, reaches the cast, and still raises NullReferenceException, as unboxing null does today. In every failing case the exception comes before the record is assigned, so a refused value does not half-change the item.

The getters should not change. They return the record's value as object, so the result is always a boxed long regardless of what was assigned. That is worth writing down, because long.Equals(object) is as strict about type as unboxing is: after item.Id = 5, item.Id.Equals(5) is false and item.Id.Equals(5L) is true. The list code compares ids in just this manner, with item.Id.Equals(id), so a search with an int key would still find nothing. Changing that belongs to the lookup rather than to these setters, and handing back the caller's original type would break matching for everyone who rightly compares with a long. I will state the read-back type in the documentation so nobody assumes otherwise.

As for placement, one private static helper serves all three setters. Repeating the type tests in each property would invite them to drift apart, which is already slightly true of the comments, since only Id explains its restriction. The helper needs nothing from the instance, so static is right, and it uses only language features, so no new import is called for. Since it is private, nothing in the public shape of the class or the interface it implements moves.

The comment on the Id setter becomes false once int is accepted, so it has to go. In its place each property gets a short remark on what may be assigned and what comes back, while the full rule and its exceptions sit on the helper. The remarks on the class are a sensible spot for one general sentence about identifiers, because they apply to the three properties equally and a reader meets them first.

A test should assign an int to each of the three properties and check that the value read back equals the corresponding long and is of type long. It should cover the edges of the accepted types, such as uint.MaxValue and short.MinValue, and confirm that long.MaxValue still goes through untouched. On the refusing side it should pin InvalidCastException for a string, a double and a ulong, and NullReferenceException for null, checking after each that the earlier id is still in place. Those tests need an item with a record, which the constructor taking a FolderMediaEntry should probably provide most directly.

@@ -10,6 +10,11 @@
     /// contained in this wrapper. A shared memeber between all <see cref="IFavoriteItem"/>
     /// enties in a given <see cref="IFavoriteFolder"/> collection is
     /// the <see cref="FavoriteFolder"/> instance.
+    /// <para>
+    /// Identifiers are stored as 64-bit integers. They may be assigned from any
+    /// integer type whose whole range fits in a long, and are always read back
+    /// as a boxed long.
+    /// </para>
     /// </remarks>
     internal class FavoriteItem :
             SyncableDataItem<FolderMediaEntry>,
@@ -59,31 +64,41 @@
         /// <summary>
         /// Accessor for the unique identifier of this item.
         /// </summary>
+        /// <remarks>
+        /// Accepts a long or any narrower integer. The value read back is
+        /// always a boxed long, so compare it with a long and not with an int.
+        /// </remarks>
         public object Id
         {
             get { return this.Record.Id; }
-            // The value must be a boxed long; any other type, including int, throws
-            // InvalidCastException when unboxed.
-            set { this.Record.Id = (long)value; }
+            set { this.Record.Id = ToRecordId(value); }
         }
 
         /// <summary>
         /// Accessor for the unique identifier of the folder that
         /// contains this item.
         /// </summary>
+        /// <remarks>
+        /// Accepts a long or any narrower integer. The value read back is
+        /// always a boxed long.
+        /// </remarks>
         public object FolderId
         {
             get { return this.Record.FolderId; }
-            set { this.Record.FolderId = (long)value; }
+            set { this.Record.FolderId = ToRecordId(value); }
         }
 
         /// <summary>
         /// Accessor for the unique id of the underlying <see cref="IMedia"/> item.
         /// </summary>
+        /// <remarks>
+        /// Accepts a long or any narrower integer. The value read back is
+        /// always a boxed long.
+        /// </remarks>
         public object MediaId
         {
             get { return this.Record.MediaId; }
-            set { this.Record.MediaId = (long)value; }
+            set { this.Record.MediaId = ToRecordId(value); }
         }
 
         /// <summary>
@@ -117,6 +132,55 @@
 
         #endregion
 
+        #region Identifier conversion
+
+        /// <summary>
+        /// Converts an identifier handed in by a caller to the 64-bit value
+        /// that the record stores.
+        /// </summary>
+        /// <remarks>
+        /// Only integer types whose whole range fits in a long are widened.
+        /// Strings, fractional numbers and ulong are refused instead of being
+        /// parsed, rounded or wrapped into some other identifier.
+        /// </remarks>
+        /// <param name="value">The boxed identifier.</param>
+        /// <returns>The same identifier as a long.</returns>
+        private static long ToRecordId(object value)
+        {
+            // Unboxing needs the exact type, so each narrower integer is
+            // unboxed as itself and then widened.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+
+            // A long passes through here; any other type throws
+            // InvalidCastException, and null throws NullReferenceException.
+            return (long)value;
+        }
+
+        #endregion
+
         #region IMobileItemSync Members
 
         /// <summary>
